When a process is killed or the machine loses power while UsageTracker saves its record, the record can be left empty. From then on, every attempt to construct a tracker for that file name throws, and the user has no way back. A process waiting its turn at that moment also fails, although it could carry on. An interrupted save should cost at most that one save: the last complete record must survive, waiting processes must continue, and an interrupted first save should count as nothing recorded. The stored format, file name, counting and clock checks must stay as they are.

The weak spot is how the record is written back. WriteState opens the store file itself with FileMode.Create, which empties an existing file at once, and only afterwards pushes the fields through the CryptoStream. Between opening the file and the encrypted bytes reaching the disk, the only copy of the record is gone. If the process dies there, what remains is an empty or short file under the real name.

The next start then finds that file, because Refresh asks only whether storeName exists. LoadState calls ReadState, and the comment there says plainly that an EndOfStreamException from a truncated file escapes to the caller of Update. Since the constructor calls Update, the constructor throws. The exception comes out before SaveState is reached, so nothing ever repairs the file and every later start fails the same way.

That hurts callers directly. The license resolver and the package code construct a tracker and then look at LoadFailed, and the expiry policy constructs one and reads StartTime and RunCount. None of them gets that far if the constructor throws.

The same death has a second effect in Update. A process already waiting on the named mutex when its owner dies gets an AbandonedMutexException from WaitOne. That exception means the wait has succeeded and ownership has passed on, with a warning that the protected data may be half changed. The call stands before the try block, so today the exception escapes and ReleaseMutex is never called for the ownership just gained. Once Refresh can cope with whatever a dead owner leaves behind, the warning has an answer and the waiter can simply go on.

For the write itself I want the usual order: put the new record in a side file, force it to disk, and only then let it take the place of the old one. The side file gets the store name plus ".new". IsolatedStorageFile.MoveFile does not overwrite an existing destination, so the old record has to be deleted first. That leaves a short window in which only the side file exists, and the next start must know how to finish the job.

I considered copying the side file over the record with the overwriting form of CopyFile, which avoids the delete. It rewrites the real file in place, though, so it brings back the moment in which the real name holds a partial record. Delete followed by move has a gap too, but in that gap the side file is known to be whole, and that is a state I can recognise.

Recovery runs at the top of Refresh, under the mutex, before the existing check for the store file. If there is no side file, it does nothing. If both files exist, the record under the real name wins and the side file is deleted. The side file may be incomplete in that case, and preferring the real record also means that one which cannot be decoded is still met by LoadState and still sets loadFailed, rather than being quietly swapped for something else.

If only the side file exists, there are two possible histories. Either a save died between delete and move, in which case the file is whole, or the very first save died while writing, in which case it may be short. Reading it tells them apart. A whole one is moved to the real name and loaded as usual; a short one is deleted and Refresh goes on as it does today when no file exists.

That test has to be strict about which failures count as incomplete. I accept EndOfStreamException, CryptographicException and the ArgumentException that DateTime.FromBinary raises for an impossible value. A sharing violation or a refused open must not be on the list, because it says nothing about the contents, and deleting the file on that ground could throw away the only good record. Those errors propagate, and the side file stays for the next attempt.

There is one trap in the cipher. WriteState and ReadState use the same name both to open the file and to call CreateCipher. A record written under the side name and later moved has to be readable under the real name, so the two roles need separate parameters, with storeName always given to CreateCipher. The bytes on disk then have the same layout and encryption as now, and existing records load without conversion.

Ordering on disk matters as well. The final padded block is currently written when the CryptoStream is disposed, which leaves no point at which the stream is complete but still open. I call FlushFinalBlock explicitly and then Flush(true) on the file stream, so the record is pushed through to the disk before the old one is deleted. Disposing the CryptoStream afterwards does not write a second final block.

Take a record on disk with a RunCount of 7 and a new one about to be written with 8. Today, a kill just after the file is opened leaves zero bytes, and the next constructor ends in an EndOfStreamException. With the side file, the same kill leaves the record with 7 intact next to an empty ".new" file, which is deleted, and loading continues from 7. If the kill comes after the delete but before the move, the side file holds the complete 20 bytes of fields, padded to 24, so it is moved into place and loading continues from 8.

Some limits are deliberate. A file that is already truncated under the real name still throws as before, since I have no good copy to restore and do not want to invent a fresh record over it. An ordinary write error, such as a full disk, still reaches the caller, but the previous record is now untouched. The store briefly holds a second small file, which should not matter for its quota.

Tests should pin the leftover states by preparing the store by hand: a good record beside an empty ".new" file, a good ".new" file alone, and an empty ".new" file alone. The first two must give the stored StartTime, the third a fresh one, and in each case the store must end with only the real file. A further test should let a thread abandon the named mutex while another handle keeps it alive, then check that the constructor succeeds and that a second thread can still acquire the mutex. Finally, a record in the present format should load unchanged.

@@ -2,7 +2,9 @@
  * Records, in an encrypted isolated-storage file, when the program was first seen, the latest
  * check time and a run count. The constructor runs Update, which serializes access across
  * processes with a named mutex, reads any existing record, advances it and writes it back. Advance
- * counts one run per process and flags a clock that has moved behind the stored times.
+ * counts one run per process and flags a clock that has moved behind the stored times. A save goes
+ * to a second file first, which then replaces the record, so a save that is cut short does not
+ * destroy the record before it; RecoverPending tidies up after such a save.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
   private UsageTracker.TrackerState state;
   private string storeName;
   /// <summary>
+  /// The file a new record is written to before it takes the place of the one in storeName.
+  /// </summary>
+  private string pendingName;
+  /// <summary>
   /// Set when the file exists but cannot be decoded; the file is then left untouched.
   /// </summary>
   private bool loadFailed;
@@ -29,6 +35,7 @@
       throw new ArgumentNullException("fileName");
     state = new UsageTracker.TrackerState();
     storeName = string.Format("SettingsCorruptionRecover_{0}", CommonHelpers.CreateGuidFromString(fileName));
+    pendingName = storeName + ".new";
     Update();
   }
   public bool LoadFailed => loadFailed;
@@ -45,7 +52,7 @@
     // The mutex is named after the store file, so trackers for the same file in other processes
     // wait on it too.
     using (Mutex mutex = new Mutex(false, storeName)) {
-      mutex.WaitOne();
+      WaitForOwnership(mutex);
       try {
         Refresh();
       } finally {
@@ -53,8 +60,17 @@
       }
     }
   }
+  private static void WaitForOwnership(Mutex mutex) {
+    try {
+      mutex.WaitOne();
+    } catch (AbandonedMutexException) {
+      // The previous owner ended without releasing the mutex, perhaps in the middle of a save.
+      // This thread owns the mutex now, and RecoverPending handles what that save left behind.
+    }
+  }
   private void Refresh() {
     using (IsolatedStorageFile store = GetStore()) {
+      RecoverPending(store);
       if (store.FileExists(storeName)) {
         LoadState(store);
         if (LoadFailed)
@@ -63,6 +79,35 @@
       SaveState(store);
     }
   }
+  /// <summary>
+  /// Finishes or discards a save that was cut short, so that only storeName is left to look at.
+  /// </summary>
+  private void RecoverPending(IsolatedStorageFile store) {
+    if (!store.FileExists(pendingName))
+      return;
+    // While the record is still in place it wins, as the pending file may be incomplete. Without
+    // it, a complete pending file comes from a save that stopped just before the move, and an
+    // incomplete one from a first save, when there was no record yet.
+    if (store.FileExists(storeName) || !IsPendingComplete(store))
+      store.DeleteFile(pendingName);
+    else
+      store.MoveFile(pendingName, storeName);
+  }
+  private bool IsPendingComplete(IsolatedStorageFile store) {
+    // Only errors that speak about the contents count as incomplete. Others, such as a file that
+    // is in use, escape, since the pending file may then be the only good record.
+    try {
+      ReadState(pendingName, storeName, store);
+      return true;
+    } catch (EndOfStreamException) {
+      return false;
+    } catch (CryptographicException) {
+      return false;
+    } catch (ArgumentException) {
+      // DateTime.FromBinary rejects values that are no valid time.
+      return false;
+    }
+  }
   private IsolatedStorageFile GetStore() {
     try {
       return IsolatedStorageFile.GetUserStoreForAssembly();
@@ -72,7 +117,7 @@
   }
   private void LoadState(IsolatedStorageFile store) {
     try {
-      state = ReadState(storeName, store);
+      state = ReadState(storeName, storeName, store);
     } catch (IOException) {
       // IO errors, including EndOfStreamException from a truncated file, escape to the caller of
       // Update; others, such as a failed decryption, only set loadFailed.
@@ -83,7 +128,12 @@
   }
   private void SaveState(IsolatedStorageFile store) {
     Advance();
-    WriteState(storeName, store);
+    WriteState(pendingName, storeName, store);
+    // MoveFile does not overwrite, so the old record goes first. If the process ends between the
+    // two calls, the pending file is complete and RecoverPending moves it next time.
+    if (store.FileExists(storeName))
+      store.DeleteFile(storeName);
+    store.MoveFile(pendingName, storeName);
   }
   private void Advance() {
     if (!runCounted) {
@@ -105,16 +155,21 @@
     }
     clockTampered = true;
   }
-  private void WriteState(string name, IsolatedStorageFile store) {
-    DES cipher = CreateCipher(name);
-    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(name, FileMode.Create, FileAccess.ReadWrite, store)) {
+  private void WriteState(string fileName, string cipherName, IsolatedStorageFile store) {
+    // The cipher follows cipherName, not fileName, so the file stays readable after it is moved.
+    DES cipher = CreateCipher(cipherName);
+    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Create, FileAccess.ReadWrite, store)) {
       using (CryptoStream crypto = new CryptoStream((Stream) stream, cipher.CreateEncryptor(), CryptoStreamMode.Write)) {
-        // Disposing the CryptoStream writes the final padded block; the field order must match
-        // ReadState.
+        // The field order must match ReadState.
         BinaryWriter writer = new BinaryWriter((Stream) crypto);
         writer.Write(state.StartTime.ToBinary());
         writer.Write(state.LastCheck.ToBinary());
         writer.Write(state.RunCount);
+        writer.Flush();
+        // Write the final padded block and push everything to the disk now, because the caller
+        // deletes the old record next.
+        crypto.FlushFinalBlock();
+        stream.Flush(true);
       }
     }
   }
@@ -136,10 +191,10 @@
     cipher.Key = bytes;
     return cipher;
   }
-  private static UsageTracker.TrackerState ReadState(string name, IsolatedStorageFile store) {
+  private static UsageTracker.TrackerState ReadState(string fileName, string cipherName, IsolatedStorageFile store) {
     UsageTracker.TrackerState result = new UsageTracker.TrackerState();
-    DES cipher = UsageTracker.CreateCipher(name);
-    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(name, FileMode.Open, FileAccess.Read, store)) {
+    DES cipher = UsageTracker.CreateCipher(cipherName);
+    using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, store)) {
       using (CryptoStream crypto = new CryptoStream((Stream) stream, cipher.CreateDecryptor(), CryptoStreamMode.Read)) {
         BinaryReader reader = new BinaryReader((Stream) crypto);
         // Read in the order WriteState writes: StartTime, LastCheck, then RunCount.
